The font selection dialog lists every font it finds in one long list, and the only way to reach one is to scroll. On a machine with hundreds of fonts, or with a large custom folder, that is slow and makes it easy to pick the wrong style. Let the user narrow the list by typing part of a font name or file name, ignoring case and word order. An empty box must show the full list as today. Narrowing must not lose the font already chosen, and after an empty folder is picked no earlier fonts may reappear.

The list is filled by loadFont. It picks up the font map from FontUtil, walks every entry, adds each key to listView, assigns an image according to whether the name contains "bold" or "italic", and puts the value in a second column. There is no condition on any of this: whatever is in the map ends up as a row. A user who knows exactly which font they want still has to scroll to it, because nothing in the dialog can reduce the list.

The loop is also tied to loading. The map is a local variable, so once loadFont returns, the dialog keeps nothing but the rows themselves. If I want to show a subset and later widen it again, I need the complete set somewhere other than the list view. Removing rows directly would throw away the very data needed to bring them back.

One option is to call loadFont again on every keystroke and skip the entries that do not match. I don't like that, because loadFont goes through FontUtil.GetInstance1 for the custom folder and probably touches the disk there. Typing should not depend on how fast a folder can be read. So I separate the two jobs: loadFont fetches the entries and remembers them in loadedEntries, and showFonts turns the remembered entries into rows.

I keep loadedEntries as a list of key and value pairs copied from the map rather than holding on to the dictionary. The map comes from a static method, so it may well be shared and changed by the next load, and the dialog also needs to empty its own set without disturbing anybody else's. Copying into a list also keeps the rows in the order in which the map enumerates them, which is the order the present loop uses.

The matching rule is that the typed text is split on spaces and every word must occur in either the font name or the file name, ignoring case. A single substring test would be simpler, but font names are made of family and style, and people do not always type them in the registered order. With separate words, "bold arial" works as well as "arial bold". With no words at all every entry passes, so an untouched box gives the full list.

For the file name I compare only the last part of the path. The second column holds the entry's value, which is a path, and if the whole path counted, a word such as "fonts" could match every row simply because of the directory they share. Path.GetFileName removes that, and System.IO is already imported.

Take four entries as an example: "Arial" with C:\Windows\Fonts\arial.ttf, "Arial Bold" with arialbd.ttf, "Arial Bold Italic" with arialbi.ttf and "Verdana" with verdana.ttf in the same directory. The present loop always produces four rows. With "bold arial" typed, the new code produces two: "Arial Bold" with image 0 and "Arial Bold Italic" with image 2. "Arial" fails because neither its name nor arial.ttf contains "bold", and "Verdana" fails on both words.

Typing "FONTS" against the same entries gives no rows, since neither the names nor the bare file names contain it. Typing "arialbi" gives just "Arial Bold Italic", found through its file name even though the display name has no such word. That is useful here because the file name is what the user sees in the second column.

The present loop sets images and subitems through listView.Items[counter], which works only when the list is empty at the start, since counter begins at zero. Once rows are skipped, that bookkeeping becomes fragile. I build each ListViewItem completely in createFontItem and then add it. The image rules stay as they are: 2 for both words, 0 for bold, 1 for italic, and none otherwise. showFonts clears the list itself, so it can be called at any moment, and it wraps the refill in BeginUpdate and EndUpdate to avoid flicker while typing.

Refilling the list destroys the highlighted row, and that matters because the chosen font lives in the fontName and fileName fields, not in the list. If the highlight simply vanished, the dialog would still have a font chosen with nothing in the list to say so. After each filter change, selectPreviewedFont looks for the row with that name and file name, selects it and scrolls it into view. When the filter hides the chosen font, no row matches and the fields are left alone; when the filter is widened the highlight returns. Selecting a row probably refreshes the preview through the selection handler, with the same font, which is harmless.

I compare the file name as well as the font name for that step. After a switch to another folder, a font with the same display name may come from a differently named file, and typing in the filter should not silently move the choice to that other file. Before anything is chosen both fields are empty strings, and no entry with a real file name matches, so the first keystroke selects nothing. I call this only from the text handler and not from loadFont, so switching folders does not begin to select rows by itself.

The empty folder case needs its own care. That branch currently only clears the rows, which was enough while the rows were the only state. With loadedEntries kept separately, typing in the filter afterwards would bring back the fonts of the previous folder under an empty one. So the branch clears loadedEntries too. In the other branch loadFont replaces the set, and the typed text remains in force for the new folder, which is consistent because the text is still on screen.

For the layout, the label and text box go into groupBox1 above the list, ending at the same right edge as the list, with a tooltip explaining the matching. TextChanged is the only event I attach, and the designer section assigns no text to the box, so nothing fires while the form is being built. The label and tooltip are plain English text; translated strings would need new resource entries and can follow separately. FontDownload opens the dialog with itself and the selected printer, and neither the constructor signature nor that call needs to change.

A test should pin down the matching first: an empty or blank filter shows all entries in map order, "bold arial" gives the two rows above with images 0 and 2, and a directory word gives none. Then it should choose "Verdana", type "bold" and clear the box, and check that "Verdana" is highlighted again and was still the chosen font in between. The last case is picking an empty folder and then typing and clearing text, where the list has to remain empty throughout. There is already a UI test that waits for this form, so these checks could probably sit beside it.

@@ -22,6 +22,8 @@
 		private string fileName = "";
 		private string fontName = "";
 		private static string fontLocation = "";
+		// every font of the current folder, including those hidden by the filter
+		private List<KeyValuePair<string, string>> loadedEntries = new List<KeyValuePair<string, string>>();
 
 		public FontSelection(FontDownload parent, ObviBexer printer)
 		{
@@ -125,27 +127,70 @@
 			// PLEASE NOTE: some of the true type font names are not the same as the windows font name. 
 			// For Eg, Arial Bold and Arial Bold Italic are the actual font names, 
 			// but in the custom font control dialog it is displayed as Arial
-			Dictionary<string, string> map = FontUtil.getFontMap();
-			int counter = 0;
-			foreach (KeyValuePair<string, string> entry in map)
-			{
-				listView.Items.Add(entry.Key);
-				if (entry.Key.ToLower().IndexOf("bold") != -1 && entry.Key.ToLower().IndexOf("italic") != -1)
-				{
-					listView.Items[counter].ImageIndex = 2;
-				}
-				else if (entry.Key.ToLower().IndexOf("bold") != -1)
-				{
-					listView.Items[counter].ImageIndex = 0;
-				}
-				else if (entry.Key.ToLower().IndexOf("italic") != -1)
-				{
-					listView.Items[counter].ImageIndex = 1;
-				}
-				listView.Items[counter].SubItems.Add(entry.Value);
-				counter++;
-			}
-		}
+			loadedEntries = new List<KeyValuePair<string, string>>(FontUtil.getFontMap());
+			showFonts();
+		}
+
+		/// <summary>
+		/// Fill the list with the loaded fonts that match the filter text
+		/// </summary>
+		private void showFonts()
+		{
+			string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			listView.BeginUpdate();
+			try
+			{
+				listView.Items.Clear();
+				foreach (KeyValuePair<string, string> entry in loadedEntries)
+				{
+					if (matchesFilter(entry, words))
+					{
+						listView.Items.Add(createFontItem(entry.Key, entry.Value));
+					}
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+		}
+
+		private static bool matchesFilter(KeyValuePair<string, string> entry, string[] words)
+		{
+			foreach (string word in words)
+			{
+				// The folder is left out, it is the same for most of the fonts
+				if (entry.Key.IndexOf(word, StringComparison.OrdinalIgnoreCase) == -1
+					&& Path.GetFileName(entry.Value).IndexOf(word, StringComparison.OrdinalIgnoreCase) == -1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static ListViewItem createFontItem(string name, string path)
+		{
+			ListViewItem item = new ListViewItem(name);
+			bool isBold = name.ToLower().IndexOf("bold") != -1;
+			bool isItalic = name.ToLower().IndexOf("italic") != -1;
+			if (isBold && isItalic)
+			{
+				item.ImageIndex = 2;
+			}
+			else if (isBold)
+			{
+				item.ImageIndex = 0;
+			}
+			else if (isItalic)
+			{
+				item.ImageIndex = 1;
+			}
+			item.SubItems.Add(path);
+			return item;
+		}
+
 		private void listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// When multiselect is false, there should only be one selction
@@ -381,6 +426,29 @@
 			}
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			showFonts();
+			selectPreviewedFont();
+		}
+
+		/// <summary>
+		/// Highlight the chosen font again after the list was refilled
+		/// </summary>
+		private void selectPreviewedFont()
+		{
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (item.Text.Equals(fontName) && Path.GetFileName(item.SubItems[1].Text).Equals(fileName))
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+			// The chosen font is hidden by the filter, it stays chosen
+		}
+
 		private void lblReserved_Click(object sender, EventArgs e)
 		{
 			ReservedValue reservedValue = new ReservedValue(printer)
@@ -491,6 +559,7 @@
                     }
 					else
                     {
+                        loadedEntries.Clear();
                         listView.Items.Clear();
 
                     }
@@ -550,6 +619,8 @@
 		private Button button1;
 		private Button button2;
 		private Label label1;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private GroupBox groupBox2;
 		private RichTextBox richTextBox1;
 		private ListView listView;
@@ -596,6 +667,8 @@
 			this.columnHeader1 = new ColumnHeader();
 			this.columnHeader2 = new ColumnHeader();
 			this.label1 = new Label();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
 			this.groupBox2 = new GroupBox();
@@ -630,6 +703,8 @@
 			this.groupBox1.Controls.Add(this.groupBox5);
 			this.groupBox1.Controls.Add(this.listView);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.lblFilter);
+			this.groupBox1.Controls.Add(this.txtFilter);
 			this.groupBox1.Location = new Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(526, 223);
@@ -721,6 +796,24 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Select the font you wish to download and click the 'Select' button.";
 			this.label1.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new Point(263, 33);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new Size(44, 13);
+			this.lblFilter.TabIndex = 10;
+			this.lblFilter.Text = "Filter:";
+			this.lblFilter.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new Point(313, 30);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(204, 20);
+			this.txtFilter.TabIndex = 11;
+			this.toolTip.SetToolTip(this.txtFilter, "Show only the fonts whose name or file name contains every word typed here");
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
 			// 
 			// button1
 			//
